In the scan parameter window, the repeat count can only be changed by typing or by clicking the up and down buttons, and those buttons do nothing once the box is empty. Make it adjustable from the box itself. Up and Down should change it by one, Page Up and Page Down should jump to 10 and 1, and the mouse wheel should step it while the box has focus. Stepping an empty box should continue from the last valid count, and leaving the box without a number should bring that count back. After stepping, the caret belongs at the end.

The repeat count has two ways in today: text entered in txtRepeatCount, and the two click handlers. Each click handler parses the text, adds or subtracts one, and writes the result back. The constructor only initialises the window and registers for the close message, so nothing there gives the box stepping keys or a wheel. Someone working from the keyboard has to retype a value whose whole range is 1 to 10.

The click handlers have a second weakness. They act only when int.TryParse succeeds, so an empty box makes both buttons dead. txtRepeatCount_TextChanged also ignores text that does not parse and forwards nothing. If the count is 7 and the user clears the box, the screen shows nothing while the view model has last been given 7 by this handler. Adding keys on top of that would give more controls that go silent in the same state, so I treat the two problems as one.

The natural base for stepping an empty box is the last count that was accepted. I keep it in LastRepeatCount, written in txtRepeatCount_TextChanged right after the clamp, because typing, pasting and stepping all arrive there as text changes. It is nullable on purpose. If the box has never held a number, I have no honest value to go back to, and inventing 1 would push a count nobody chose into the view model. In that case stepping and leaving the box both do nothing.

I considered reading the count back from MyViewModel.RepeatCount instead. That property is only reachable once the window has loaded, since MyViewModel is null before then, so I would need a separate rule for the earlier period. A value remembered by the window follows what the box last accepted, before and after loading, and does not lean on how the view model treats its property.

The stepping itself moves into one method, StepRepeatCount, which takes a signed number of steps. Both buttons, the Up and Down keys and the wheel call it, so they cannot drift apart. It does not clamp. The text handler already turns 11 into 10 and 0 into 1, and a second clamp would be another place to maintain. What I do change there is to name the two limits, because Page Up and Page Down need the same numbers and should not carry their own copies.

Take a box that reads 10 and a click on the up button. Under the present lines the text becomes "11", the text handler sets it to "10", and the view model is given 10. Under the new lines StepRepeatCount(1) writes the same "11", the handler corrects it the same way, and the view model is again given 10. The difference is the caret, which now sits after the last digit.

Now take a box cleared after holding 7. At present a click on up fails to parse the empty string and the box stays empty. With the new lines, parsing fails, LastRepeatCount supplies 7, and the box shows 8, which is also what the view model receives. If clicking the button moves focus first, the box is restored to 7 on the way out and the click then steps it to 8. Either order ends at the same number, which is a good reason to step from the remembered value rather than merely redisplay it.

For the keys I use the preview event on the text box, so the window sees them before the box's own key handling does. Up and Down step by one, while Page Up and Page Down write the upper and lower limit directly. I leave Home and End alone because they move the caret, and that is still useful when editing two digits. Any modifier makes the handler return early, so Shift with an arrow keeps whatever meaning it has in the box. Only the four keys are marked handled; everything else continues as before.

The wheel needs a little more care. If it reacted whenever the pointer happened to be over the box, a user scrolling the window could alter a scan setting without noticing, so I require keyboard focus. Fine-grained wheels and touchpads also report less than a full notch at a time. Treating every event as one step would race through a range of ten values, and ignoring small deltas would make such devices useless.

So I accumulate the delta and take out whole notches, using the platform constant Mouse.MouseWheelDeltaForOneLine, which is 120. From a count of 4, two events of 60 give no step on the first and one step on the second, ending at 5. A single event of -240 from 4 gives two steps down, to 2. From 9, an event of 360 asks for 12 and the text handler brings it to 10. The remainder is dropped when the box loses focus, so an old half notch does not add itself to a later visit.

Restoring on exit belongs in LostFocus rather than in the text handler. Clearing the box is a normal step on the way to typing another number, and filling it back in at once would fight the user. I choose LostFocus over LostKeyboardFocus because the latter also fires when the user merely switches to another window, and a half-finished entry should survive that. A pasted number too large for an int is also text that does not parse, so it is replaced by the last count in the same way.

Setting Text from code puts the caret at the start, which is awkward when someone steps to a value and then presses Backspace. A small method, SetRepeatCountText, writes the value and then places the caret at the end. It reads the length from the box after the assignment, because the text handler may have clamped the value in between: asking for 11 leaves two characters on screen, but asking for 0 leaves "1".

I attach the three new handlers in the constructor, directly after InitializeComponent, so the window's markup does not have to change. The program creates this window with its parameterless constructor, and that call keeps working as it is. The markup probably binds the box or its enabled state to the view model; a disabled box gets no key or wheel input, so that case needs nothing extra. If the box is ever made read-only instead, it is worth checking that the keys should still step it.

Tests should pin the edges more than the middle: Up at 10 and Down at 1 stay put, Page Up and Page Down reach 10 and 1 from an empty box, and a cleared box that held 7 goes to 8 or 6 when stepped and back to 7 when left. They should also cover a box that has never held a number, which must stay untouched, and a modified arrow key, which must not be marked handled. For the wheel, the useful cases are two half notches making one step, no reaction without focus, and a leftover half notch forgotten after focus moves away. The view model's RepeatCount should match the box after every successful step once the window is loaded.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the scan parameter window. It keeps non-digit typing and non-digit pastes out of
  * the repeat-count and threshold-level text boxes. It holds the repeat count between 1 and 10 and
- * passes it to the view model. One click in a grid cell opens that cell for editing. The view
+ * passes it to the view model. The count can also be changed with the Up, Down, Page Up and
+ * Page Down keys and with the mouse wheel, and a box left without a number gets its last valid
+ * count back. One click in a grid cell opens that cell for editing. The view
  * model is taken from DataContext when the window loads, and text changes before that are not
  * forwarded. Mouse-down records the column a press began in, and mouse-up acts on that record and
  * then resets it.
@@ -40,6 +42,12 @@
 		// 最後に選択されていた行
 		DataGridRow LastSelectedRow { get; set; }
 
+		// 最後に有効だった繰り返し回数(まだ無い場合はnull)
+		int? LastRepeatCount { get; set; }
+
+		// 1ステップに満たないマウスホイールの回転量
+		int RepeatCountWheelDelta { get; set; }
+
 		/// <summary>
 		/// ViewModel
 		/// </summary>
@@ -55,6 +63,10 @@
 		// Typed text, an input-method composition included, must be the digits 0-9 only.
 		static Regex TextInputRegex = new Regex(@"^[0-9]+$");
 
+		// 繰り返し回数の下限と上限
+		const int MinRepeatCount = 1;
+		const int MaxRepeatCount = 10;
+
 		#endregion
 
 		#region コンストラクタ
@@ -62,6 +74,12 @@
 		public SpectrumAnalyzerScanParameterWindow()
         {
 			this.InitializeComponent();
+
+			// The repeat count can be stepped from inside its box, and leaving the box without a
+			// number brings the last valid count back.
+			this.txtRepeatCount.PreviewKeyDown += this.txtRepeatCount_PreviewKeyDown;
+			this.txtRepeatCount.PreviewMouseWheel += this.txtRepeatCount_PreviewMouseWheel;
+			this.txtRepeatCount.LostFocus += this.txtRepeatCount_LostFocus;
 
             // Lets other code close the window by sending this message on its token; the window
             // itself is the registered recipient.
@@ -101,23 +119,47 @@
 
 		private void repeatRepeatCountUp_Click(object sender, RoutedEventArgs e)
 		{
+			this.StepRepeatCount(1);
+		}
+
+		private void repeatRepeatCountDown_Click(object sender, RoutedEventArgs e)
+		{
+			this.StepRepeatCount(-1);
+		}
+
+		/// <summary>
+		/// 繰り返し回数を指定したステップ数だけ増減する
+		/// </summary>
+		/// <param name="steps">増減するステップ数</param>
+		private void StepRepeatCount(int steps)
+		{
 			int current = 0;
+			if (!int.TryParse(this.txtRepeatCount.Text, out current))
+			{
+				// Text that does not parse, such as an empty box, steps from the last valid count.
+				// Without one there is nothing to step from, and the box stays unchanged.
+				if (!this.LastRepeatCount.HasValue)
+				{
+					return;
+				}
+				current = this.LastRepeatCount.Value;
+			}
+
 			// The new text goes through txtRepeatCount_TextChanged, which clamps it: 10 becomes 11
-			// and is set back to 10. Text that does not parse leaves the box unchanged.
-			if (int.TryParse(this.txtRepeatCount.Text, out current))
-			{
-				this.txtRepeatCount.Text = (current + 1).ToString();
-			}
-		}
-
-		private void repeatRepeatCountDown_Click(object sender, RoutedEventArgs e)
-		{
-			int current = 0;
-			// Same as the up button in reverse: 1 becomes 0, and TextChanged sets it back to 1.
-			if (int.TryParse(this.txtRepeatCount.Text, out current))
-			{
-				this.txtRepeatCount.Text = (current - 1).ToString();
-			}
+			// and is set back to 10, and 1 becomes 0 and is set back to 1.
+			this.SetRepeatCountText(current + steps);
+		}
+
+		/// <summary>
+		/// 繰り返し回数をテキストボックスに設定し、キャレットを末尾に移動する
+		/// </summary>
+		/// <param name="value">設定する繰り返し回数</param>
+		private void SetRepeatCountText(int value)
+		{
+			this.txtRepeatCount.Text = value.ToString();
+			// Setting Text puts the caret at the start. The length is read back from the box
+			// because TextChanged may have clamped the value.
+			this.txtRepeatCount.CaretIndex = this.txtRepeatCount.Text.Length;
 		}
 
 		private void txtRepeatCount_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -138,6 +180,68 @@
 			if (!TextInputRegex.IsMatch(e.Text))
 			{
 				e.Handled = true;
+			}
+		}
+
+		private void txtRepeatCount_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Up keep the meaning they have in the box.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					this.StepRepeatCount(1);
+					break;
+				case Key.Down:
+					this.StepRepeatCount(-1);
+					break;
+				case Key.PageUp:
+					this.SetRepeatCountText(MaxRepeatCount);
+					break;
+				case Key.PageDown:
+					this.SetRepeatCountText(MinRepeatCount);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void txtRepeatCount_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Without focus the wheel is left alone, so scrolling past the box changes nothing.
+			if (!this.txtRepeatCount.IsKeyboardFocused)
+			{
+				return;
+			}
+
+			// Some devices report less than a full notch at a time, so the rotation is added up
+			// and only whole notches are taken out as steps.
+			this.RepeatCountWheelDelta += e.Delta;
+			int steps = this.RepeatCountWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			if (steps != 0)
+			{
+				this.RepeatCountWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+				this.StepRepeatCount(steps);
+			}
+
+			e.Handled = true;
+		}
+
+		private void txtRepeatCount_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// A partial notch must not count towards a later visit to the box.
+			this.RepeatCountWheelDelta = 0;
+
+			int current = 0;
+			if (!int.TryParse(this.txtRepeatCount.Text, out current) && this.LastRepeatCount.HasValue)
+			{
+				this.SetRepeatCountText(this.LastRepeatCount.Value);
 			}
 		}
 
@@ -175,27 +279,30 @@
 		{
 			int newValue = 0;
 			// Text that does not parse, such as an empty box, is left alone and is not passed to
-			// the view model.
+			// the view model. LastRepeatCount then still holds the count from before.
 			if (int.TryParse(this.txtRepeatCount.Text, out newValue))
 			{
 				// Setting Text here raises this handler again with the clamped value; for example
 				// "0" becomes "1" and "25" becomes "10".
-				if (newValue < 1)
-				{
-					this.txtRepeatCount.Text = "1";
-				}
-                else if (newValue > 10)
+				if (newValue < MinRepeatCount)
+				{
+					this.txtRepeatCount.Text = MinRepeatCount.ToString();
+				}
+                else if (newValue > MaxRepeatCount)
                 {
-                    this.txtRepeatCount.Text = "10";
+                    this.txtRepeatCount.Text = MaxRepeatCount.ToString();
                 }
+
+				// Text is read again so that the clamped value is kept and forwarded rather than
+				// newValue.
+				int repeatCount = int.Parse(this.txtRepeatCount.Text);
+				this.LastRepeatCount = repeatCount;
 
 				// MyViewModel is null until window_Loaded runs, so text set before then is not
 				// forwarded.
 				if (this.MyViewModel != null)
 				{
-					// Text is read again so the view model gets the clamped value rather than
-					// newValue.
-					this.MyViewModel.RepeatCount = int.Parse(this.txtRepeatCount.Text);
+					this.MyViewModel.RepeatCount = repeatCount;
 				}
 			}
 		}
